The coin reward popup shows its full amount the moment the text is filled, so the reward arrives without any build-up. The amount should run quickly up from zero to the total, even while the game is paused. Texts for other reward types must stay as they are.

In the `UIRewardType.Coins` case the popup formats `coinCount` into the `RewardText.Coins` text once and assigns the result to `rewardText`. The player therefore sees only the finished number. The number is the main content of this popup, so a short count from zero is a cheap way to give the reward some weight. `FacebookSocialPlatform` and `UIFollowUsPopUp` both pass just the type and the amount, so the count can start inside the popup and their calls stay as they are.

I use a DOTween integer tween, because it lands exactly on its end value and needs no per-frame method on the window. The format string is fetched once, and each step formats the current value into it. I write the zero text immediately, so the field is not blank before the first tween update. The duration is 0.8 seconds, which is short enough not to hold the player up. I keep the count to the coin case, since the request concerns only that text.

The main risk is a reused popup. If a coin count is still running when the content is reset, its next step would write a coin text over whatever the popup shows next. I therefore make `rewardText` the tween's target and have `Refresh` kill tweens on that target before clearing the text. This relies on `Refresh` running before each new reward is filled in, which is probably its purpose but should be confirmed. The tween must also ignore the time scale, because a popup opened at time scale zero would otherwise stay at 0 coins. If the window is destroyed during the count, the setter would touch a dead text component. DOTween's safe mode normally absorbs that, but the project's setting still has to be checked.

With `coinCount` at 100, the present code puts 100 into the text at once. The new code shows 0 first, then rising whole numbers, and 100 once the 0.8 seconds have passed. With `coinCount` at 0, the text reads 0 in both versions. A test should pin down that the final text equals the old one-step text, and that this also holds at time scale zero. It should also switch the popup to a lives reward in the middle of a count and check that the lives text survives.

@@ -41,7 +41,7 @@
         switch (_rewardType)
         {
             case UIRewardType.Coins:
-                rewardText.text = string.Format(Language.Get("RewardText.Coins", "Common"), coinCount);
+                CountUpCoins(coinCount);
                 catImg.gameObject.SetActive(true);
                 coinsAddedSet.SetActive(true);
                 _coinReward = BaseReward.CreateRewardByType(RewardType.Coins, coinCount);
@@ -69,7 +69,27 @@
         facebookSet.SetActive(false);
         coinsAddedSet.SetActive(false);
         titleText.text = string.Empty;
+        // A count still running from an earlier coin reward would overwrite the next text.
+        DOTween.Kill(rewardText);
         rewardText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Counts the coin amount in the reward text up from zero, even while the game is paused.
+    /// </summary>
+    private void CountUpCoins(int coinCount)
+    {
+        const float duration = 0.8f;
+        string format = Language.Get("RewardText.Coins", "Common");
+        int shownCoins = 0;
+        rewardText.text = string.Format(format, shownCoins);
+        DOTween.To(() => shownCoins, value =>
+            {
+                shownCoins = value;
+                rewardText.text = string.Format(format, shownCoins);
+            }, coinCount, duration)
+            .SetTarget(rewardText)
+            .SetUpdate(true);
     }
     
     public void OnContinueButtonClick()
